The pivot tables built here stop at the individual cells. Someone who wants a total per row or per column has to add up finished cells, which is wrong as soon as the aggregate is an average or a distinct count. Let a caller of either pivot method ask for totals by supplying a label. The table then ends with a total column and a total row under that label, each computed from the underlying items with the caller's own aggregate. Progress should still finish at 1.0, an empty source should gain no total row, and calls that supply no label should keep today's result.

Both pivot methods produce one cell per row group and non-null column, and nothing beyond that. The Values member joins the ordered columns to the items of a row group and applies dataSelector to each matching group. The returned table does not hold the items behind a cell, so anyone who needs a margin from the table alone can only combine numbers that are already aggregated.

That is harmless for a sum, but dataSelector is an arbitrary function over a sequence of items. For an average, a distinct count, a maximum or a ratio, adding the cells gives a wrong figure. The right figure can be computed here, where the items, both selectors and the aggregate are all at hand.

A small example shows it. Take an aggregate that averages a number and gives 0 for an empty group. Row A has 10 and 20 under column 1 and 60 under column 2; row B has only 20 under column 2. The present query gives A the values 15 and 60, and B the values 0 and 20. Adding A's cells gives 75 and averaging them gives 37.5, while the real average of A's three items is 30.

With totals requested, A becomes 15, 60, 30 and B becomes 0, 20, 20. The total row reads 15 under column 1, 40 under column 2 and 27.5 in the corner, because the four items sum to 110. None of 40, 27.5 or 30 can be derived from the finished cells without knowing how many items each one holds, which is why I apply dataSelector to items and never to cells.

For the switch I choose an optional label, nomeTotal, at the end of both signatures, with null meaning no totals. A plain boolean would force me to fix a caption inside the helper, and a fixed caption can clash with a real column: ToPivotTable names its columns from the text of the column value, so a category that happens to be called Total would collide. With the label in the caller's hands, the caller can pick a free name. If it does clash, adding the column throws just as two equal column names do today, and the parameter documentation says the label must not repeat another column.

The parameter has to follow cancellationToken, since an optional parameter cannot precede required ones. A token is conventionally last, but moving it would break positional calls. Existing calls compile as they stand and pass null. Separate overloads would also work, but they would repeat two already long generic signatures for one extra argument.

The Values expression is identical in both methods, and the total row needs the same join over the whole source. Rather than have four copies, I move it into one private iterator, ValoresDaLinha, which yields the column values in order and then, if asked, the total. The order matters because values are matched to table columns by position: the total column is added right after the last data column, so the extra value lands under it.

Laziness is worth preserving here. Today Values is a deferred sequence, so the parallel query only builds it and dataSelector does not run while Count walks the groups. An iterator keeps that property. Had I computed a Total member inside the parallel Select, the caller's aggregate would run on worker threads, and run again for the second enumeration, which callers have never had to allow for.

Items whose column value is null need a decision. The present join filters null columns out, so such items have no cell. I leave them out of the totals too, with the same null test on columnSelector. Otherwise a row total could include an amount that appears nowhere in the row, and a reader could not reconcile the table. If every item of a row lacks a column, the aggregate for the total receives an empty sequence, much as it already does for a column without matching items.

In the entity variant the total row also needs something in the ID column. The present code uses 0 when a row key is not an Entidade, so 0 would make the total look like such a row. I put DBNull there instead, and the label goes into the name column. A caller that opts in and reads every ID as an integer has to skip that row. The returned dictionary keeps only entity columns, since its keys are column IDs and the total column already carries its caption as its name.

An empty source should not produce a lone total row. Many aggregates, a plain average among them, throw on an empty sequence, and today an empty source gives no rows and no progress reports. So the total row depends on both a label and at least one row group. The total column is still added whenever a label is given, which keeps the schema predictable for whoever asked for it.

Progress needs care because the denominator is the number of row groups. Leaving it alone would report 1.0 with the total row still to come and then something above 1.0. I count the total row as one more step: the two rows in the example report 0.5 and 1.0 today, and with totals they report one third, two thirds and 1.0. The total row also checks cancellation after it is added, in line with the other rows.

The cost is limited. The total row enumerates source again for the ordered columns, for the join and for the corner value. The existing comment already warns that source must yield the same items on every pass, and I extend it to mention the total row, because an unstable source would now also produce margins that disagree with the rows. Without a label none of these extra passes take place.

Tests should pin the averaging example for both methods, including the corner value of 27.5, since a cell-based total would fail there. They should also check that omitting the label gives the same columns, rows and progress values as before, that an item with a null column is absent from the totals, that an empty source with a label yields no rows, that the entity total row has DBNull as its ID, and that the last progress value is 1.0 when totals are on.

@@ -4,6 +4,7 @@
  * sharing that row and column. Both methods name the label column after the member in rowSelector
  * and fill rows in row-key order, reporting progress and checking cancellation per row. The entity
  * variant adds a leading integer ID column and also returns a map from column ID to Nome.
+ * Given a total label, both also append a total column and a total row, computed from the items.
  */
 using ValraRen.VirtualDatabase.DataModel;
 using System.Data;
@@ -27,8 +28,12 @@
         /// <param name="dataSelector"></param>
         /// <param name="progresso"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="nomeTotal">
+        /// Nome da coluna e da linha de total, diferente do nome das demais colunas. Se nulo, não cria totais.
+        /// A linha de total fica sem ID
+        /// </param>
         /// <returns></returns>
-        public static (DataTable, Dictionary<int, string>) ToEntidadePivotTable<T, TColumn, TRow, TData>(this IEnumerable<T> source, Func<T, TColumn> columnSelector, Expression<Func<T, TRow>> rowSelector, Func<IEnumerable<T>, TData> dataSelector, IProgress<double> progresso, CancellationToken cancellationToken) where TColumn : Entidade
+        public static (DataTable, Dictionary<int, string>) ToEntidadePivotTable<T, TColumn, TRow, TData>(this IEnumerable<T> source, Func<T, TColumn> columnSelector, Expression<Func<T, TRow>> rowSelector, Func<IEnumerable<T>, TData> dataSelector, IProgress<double> progresso, CancellationToken cancellationToken, string? nomeTotal = null) where TColumn : Entidade
         {
             DataTable table = new();
             Dictionary<int, string> etiquetas = new();
@@ -39,8 +44,9 @@
             table.Columns.Add("ID", typeof(int));
             table.Columns.Add(new DataColumn(nomeColuna));
 
-            // This is a deferred query that reruns over source each time it is enumerated, here
-            // and once per row group below, so source must yield the same items on every pass.
+            // This is a deferred query that reruns over source each time it is enumerated, here,
+            // once per row group and once for the total row below, so source must yield the same
+            // items on every pass.
             var columns = source.Select(columnSelector).Distinct().OrderBy(column => column);
 
             foreach (var column in columns)
@@ -55,23 +61,28 @@
                 }
             }
 
+            // The total column already carries its label, so it has no entry in etiquetas.
+            if (nomeTotal != null)
+            {
+                table.Columns.Add(new DataColumn(nomeTotal, typeof(double)));
+            }
+
             // Each row's Values follow the same ordered, non-null column query as the header, so
-            // value i lines up with table column i + 2. A column with no matching items still gets
-            // dataSelector applied to an empty group.
+            // value i lines up with table column i + 2, and the total, if any, comes last. A column
+            // with no matching items still gets dataSelector applied to an empty group.
             var r = source.GroupBy(rowSelector.Compile()).AsParallel().Select(rowGroup => new
             {
                 ID = (rowGroup.Key as Entidade)?.ID ?? 0,
                 Nome = (rowGroup.Key as Entidade)?.Nome ?? "",
-                Values = columns.Where(c => c != null).GroupJoin(
-                    rowGroup,
-                    c => c,
-                    r => columnSelector(r),
-                    (c, columnGroup) => dataSelector(columnGroup))
+                Values = ValoresDaLinha(rowGroup, columns, columnSelector, dataSelector, nomeTotal != null)
             }).OrderBy(row => row.Nome);
 
             // Count runs the whole parallel query, and the foreach below runs it a second time.
             // With no groups the loop body never runs, so the zero count is never divided by.
             double count = r.Count();
+            // The total row is one more progress step, and an empty table gets none.
+            bool temLinhaTotal = nomeTotal != null && count > 0;
+            count += temLinhaTotal ? 1 : 0;
             double i = 0;
 
             foreach (var row in r)
@@ -87,8 +98,25 @@
 
                 table.Rows.Add(dataRow);
 
-                // With four rows, progress reads 0.25, 0.5, 0.75 and 1.0. A cancellation throws
-                // after the current row is already added, and the table is not returned.
+                // With four rows, progress reads 0.25, 0.5, 0.75 and 1.0, or moves in steps of 0.2
+                // when a total row follows. A cancellation throws after the current row is already
+                // added, and the table is not returned.
+                progresso?.Report(++i / count);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            if (temLinhaTotal)
+            {
+                var totalRow = table.NewRow();
+                List<Object> values = ValoresDaLinha(source, columns, columnSelector, dataSelector, true).Cast<Object>().ToList();
+                // The ID stays empty, since 0 already stands for a row key that is no Entidade.
+                values.Insert(0, DBNull.Value);
+                values.Insert(1, nomeTotal!);
+
+                totalRow.ItemArray = values.ToArray();
+
+                table.Rows.Add(totalRow);
+
                 progresso?.Report(++i / count);
                 cancellationToken.ThrowIfCancellationRequested();
             }
@@ -109,8 +137,11 @@
         /// <param name="dataSelector"></param>
         /// <param name="progresso"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="nomeTotal">
+        /// Nome da coluna e da linha de total, diferente do nome das demais colunas. Se nulo, não cria totais
+        /// </param>
         /// <returns></returns>
-        public static DataTable ToPivotTable<T, TColumn, TRow, TData>(this IEnumerable<T> source, Func<T, TColumn> columnSelector, Expression<Func<T, TRow>> rowSelector, Func<IEnumerable<T>, TData> dataSelector, IProgress<double> progresso, CancellationToken cancellationToken)
+        public static DataTable ToPivotTable<T, TColumn, TRow, TData>(this IEnumerable<T> source, Func<T, TColumn> columnSelector, Expression<Func<T, TRow>> rowSelector, Func<IEnumerable<T>, TData> dataSelector, IProgress<double> progresso, CancellationToken cancellationToken, string? nomeTotal = null)
         {
             DataTable table = new();
             string nomeColuna = ((MemberExpression)rowSelector.Body).Member.Name;
@@ -129,17 +160,20 @@
                 }
             }
 
+            if (nomeTotal != null)
+            {
+                table.Columns.Add(new DataColumn(nomeTotal, typeof(double)));
+            }
+
             var r = source.GroupBy(rowSelector.Compile()).AsParallel().Select(rowGroup => new
             {
                 Key = rowGroup.Key,
-                Values = columns.Where(c => c != null).GroupJoin(
-                    rowGroup,
-                    c => c,
-                    r => columnSelector(r),
-                    (c, columnGroup) => dataSelector(columnGroup))
+                Values = ValoresDaLinha(rowGroup, columns, columnSelector, dataSelector, nomeTotal != null)
             }).OrderBy(row => row.Key);
 
             double count = r.Count();
+            bool temLinhaTotal = nomeTotal != null && count > 0;
+            count += temLinhaTotal ? 1 : 0;
             double i = 0;
 
             foreach (var row in r)
@@ -157,7 +191,45 @@
                 cancellationToken.ThrowIfCancellationRequested();
             }
 
+            if (temLinhaTotal)
+            {
+                var totalRow = table.NewRow();
+                List<Object> values = ValoresDaLinha(source, columns, columnSelector, dataSelector, true).Cast<Object>().ToList();
+                values.Insert(0, nomeTotal!);
+
+                totalRow.ItemArray = values.ToArray();
+
+                table.Rows.Add(totalRow);
+
+                progresso?.Report(++i / count);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             return table;
+        }
+
+        /// <summary>
+        /// Calcula os valores de uma linha, um por coluna não nula e, se pedido, o total no final
+        /// </summary>
+        private static IEnumerable<TData> ValoresDaLinha<T, TColumn, TData>(IEnumerable<T> itens, IEnumerable<TColumn> colunas, Func<T, TColumn> columnSelector, Func<IEnumerable<T>, TData> dataSelector, bool comTotal)
+        {
+            var valores = colunas.Where(c => c != null).GroupJoin(
+                itens,
+                c => c,
+                item => columnSelector(item),
+                (c, columnGroup) => dataSelector(columnGroup));
+
+            foreach (var valor in valores)
+            {
+                yield return valor;
+            }
+
+            // The total comes from the items, not from the cells, so averages and distinct counts
+            // stay right. Items without a column have no cell and are left out here as well.
+            if (comTotal)
+            {
+                yield return dataSelector(itens.Where(item => columnSelector(item) != null));
+            }
         }
     }
 }
